Configuration data loaded from JSON cannot always be written back. When a layout has no group array, or a layout or group has no element id array, loading succeeds, but producing the JSON text afterwards throws, and one such layout spoils the output for all of them. A missing array should count as empty: the data should load, and writing it should give an empty array in that place. How a layout or group is read and how it is written should also be kept together, so the two cannot drift apart. The JSON for complete data must stay exactly as it is.

The JObject constructor accepts layouts whose arrays are incomplete. For each layout it tests token[HKK.P(1817)] and token[HKK.P(36639)] against null, and for each group it tests groupToken[HKK.P(36639)]. In all three cases an absent array turns into a null list, and the comment above the query says so openly. Construction then finishes normally, so nothing at that point tells the caller that the object is only half usable.

The trouble appears in ToJsonString. It runs a typed query over current.Groups and plain queries over groupData.ElementIds and current.UngroupedElementIds, none of which allows for null. LINQ rejects a null source with ArgumentNullException. All layouts go into one array inside one expression, so a single incomplete layout means no text at all, including for the layouts and element geometry that are fine.

The cause is a mismatch between the two halves. The reader treats the arrays as optional and the writer treats them as mandatory. The field initializers side with the writer: Groups, UngroupedElementIds and ElementIds all start as empty lists. Only the JSON reader overwrites those starting values with null. An empty list is therefore already the normal way to say that there is nothing here, and null is the exception.

I could put the tolerance in the writer instead, either skipping the key or writing an empty array when the list is null. That leaves null as a legal state inside the records, and any later code that touches these lists has to remember it. Fixing the reader removes the state at its source, and the writer then needs no checks. So the reader produces empty lists, and the writer keeps its assumption, which now holds for data loaded from JSON.

Replacing three nulls with three empty lists would be enough to stop the exception. It would leave the reason this mismatch can arise, though. The shape of a layout is spelled out in one nested query in the constructor and again in another nested query inside ToJsonString, with group handling buried inside each. Somebody changing one has to find the other and compare keys by number. I would rather settle both in one go.

So LayoutData and GroupData each get a FromJson and a ToJson method, next to the fields they fill and read. The constructor selects LayoutData.FromJson(token), and ToJsonString selects current.ToJson(). A layout hands its groups on to GroupData in both directions. With the two methods adjacent, a key present in one and missing from the other is easy to spot, which is hard with the present arrangement.

The element id array has the same key and the same format in a layout and in a group, so its handling goes into two small private static methods on the outer class, ReadElementIds and WriteElementIds. The nested classes can call them directly. That also means the rule that an absent array is empty is stated once for ids, rather than once for layouts and again for groups.

I leave the element geometry query where it is. Those records hold an id, a name and numbers, with no optional array, so they do not have this problem, and moving them would enlarge the change without serving it. The root arrays are also left alone. The layouts query still enumerates a[HKK.P(70396)] without a null test, so an object lacking that array is still refused at construction. That seems right, because a missing root array suggests that the input is not this kind of data at all.

Take a layout that has every scalar value and an id array but no entry under HKK.P(1817). Today its Groups is null after construction, and ToJsonString throws ArgumentNullException when it reaches that layout. With the new code Groups is a list with Count 0, and the written layout carries an empty array, [], under that key. Reading that text again gives the same empty list, so the second round settles on the same output.

Now take a complete layout with one group whose id array holds 11111111-1111-1111-1111-111111111111. Today the id is parsed to a Guid and written with ToString, which gives the same text back. The new code parses with the same Guid.Parse and writes with the same ToString, so the result is identical. An id given in upper case comes out in lower case both before and after, since that follows from Guid formatting and not from where the code sits.

Order matters for the promise that complete data is unchanged, because JObject keeps properties in the order in which they are added. ToJson on a layout therefore lists the id, the name, the image values, the groups and the ungrouped ids in the present sequence. A group writes its id before its name, as it does now, although the reader takes the name first. I also keep that reading order, so a group with both values malformed fails on the same one as before.

Two neighbouring inputs deserve care. An array that is present but explicitly null in the JSON arrives as a token and not as a null reference, and enumerating it yields nothing, so it already gives an empty list and continues to do so. A missing scalar, such as a width, is different: the code calls Value on the absent token and throws, and FromJson does the same. Supplying a default size there would hide damaged data, and nothing in this need calls for it.

Several comments have to follow the code. The constructor comment that promises null becomes false and should describe the empty list. The remark beside the geometry ids speaks of id lists below it, which will no longer be below, so it should name layouts and groups instead. The file's opening comment and the summary on ToJsonString can state the rule for empty arrays, since that is what a user of the class will notice.

Tests should pin three cases through the JObject constructor and ToJsonString: a layout without a group array, a layout without an id array, and a group without an id array. Each should produce an empty array in the right place, and an intact layout beside it should still be written. A fourth test should load complete compact JSON and compare the output text as a whole, which covers key order as well as values. A malformed id should still raise FormatException.

@@ -5,7 +5,8 @@
  * changed or removed lists. An entry leaves the list only once both its system device and its live
  * device are gone, in either order. DBK turns layouts, or a JSON object, into flat element
  * geometry plus per-layout image and group records, and writes them back as compact JSON under the
- * same keys the JSON constructor reads.
+ * same keys the JSON constructor reads. A group or id array that is absent from a layout in the
+ * JSON counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -367,33 +368,9 @@
         {
             // Rebuilds the same records from JSON in the shape ToJsonString writes. Ids go through
             // Guid.Parse, which throws FormatException on a malformed id. An absent group or id
-            // array gives null instead of an empty list.
+            // array in a layout gives an empty list, so the data can be written again.
             this.layouts.AddRange(from JToken token in a[HKK.P(70396)]
-                                  select new LayoutData
-                                  {
-                                      Id = Guid.Parse(token[HKK.P(6586)].Value<string>()),
-                                      Name = token[HKK.P(1830)].Value<string>(),
-                                      ImageData = token[HKK.P(76039)].Value<string>(),
-                                      ImageName = token[HKK.P(76050)].Value<string>(),
-                                      ImageWidth = token[HKK.P(76077)].Value<double>(),
-                                      ImageHeight = token[HKK.P(76088)].Value<double>(),
-                                      ImagePosX = token[HKK.P(74342)].Value<double>(),
-                                      ImagePosY = token[HKK.P(74351)].Value<double>(),
-                                      ImagePosZ = token[HKK.P(74360)].Value<double>(),
-                                      ImageRotX = token[HKK.P(76101)].Value<double>(),
-                                      ImageRotY = token[HKK.P(76110)].Value<double>(),
-                                      ImageRotZ = token[HKK.P(76119)].Value<double>(),
-                                      Groups = token[HKK.P(1817)] == null ? null : (from JToken groupToken in token[HKK.P(1817)]
-                                                                                    select new GroupData
-                                      {
-                                          Name = groupToken[HKK.P(1830)].Value<string>(),
-                                          Id = Guid.Parse(groupToken[HKK.P(6586)].Value<string>()),
-                                          ElementIds = groupToken[HKK.P(36639)] == null ? null : (from JToken idToken in groupToken[HKK.P(36639)]
-                                                                                                  select Guid.Parse(idToken.Value<string>())).ToList()
-                                      }).ToList(),
-                                      UngroupedElementIds = token[HKK.P(36639)] == null ? null : (from JToken idToken in token[HKK.P(36639)]
-                                                                                                  select Guid.Parse(idToken.Value<string>())).ToList()
-                                  });
+                                  select LayoutData.FromJson(token));
             // The root element array uses the same key as each layout's and group's id lists, but
             // here it holds geometry objects rather than id strings.
             this.elements.AddRange(from JToken token in a[HKK.P(36639)]
@@ -494,15 +471,16 @@
         /// <summary>
         /// Writes a root object with a fixed marker entry, an array of element geometry and an
         /// array of layouts with nested groups, as compact single-line JSON. The keys match those
-        /// the JObject constructor reads, so the output can be read back.
+        /// the JObject constructor reads, so the output can be read back. An empty group or id list
+        /// is written as an empty array.
         /// </summary>
         public override string ToJsonString()
         {
             return new JObject { [HKK.P(36127)] = HKK.P(70345), [HKK.P(36639)] = new JArray((from ElementGeometry geometry in this.elements
                                                                                               select new JObject {
-                                      // Ids are stored here as Guid values, while the id lists
-                                      // below use ToString; Guid.Parse on read accepts the text of
-                                      // either.
+                                      // Ids are stored here as Guid values, while the id lists of
+                                      // layouts and groups use ToString; Guid.Parse on read accepts
+                                      // the text of either.
                                       [HKK.P(6586)] = geometry.Id,
                                       [HKK.P(1830)] = geometry.Name,
                                       [HKK.P(74342)] = geometry.PosX,
@@ -515,29 +493,23 @@
                                       [HKK.P(74635)] = geometry.ScaleY,
                                       [HKK.P(74648)] = geometry.ScaleZ
                                   }).ToArray<object>()), [HKK.P(70396)] = new JArray((from LayoutData current in this.layouts
-                                                                                         select new JObject {
-                                      [HKK.P(6586)] = current.Id,
-                                      [HKK.P(1830)] = current.Name,
-                                      [HKK.P(76039)] = current.ImageData,
-                                      [HKK.P(76050)] = current.ImageName,
-                                      [HKK.P(76077)] = current.ImageWidth,
-                                      [HKK.P(76088)] = current.ImageHeight,
-                                      [HKK.P(74342)] = current.ImagePosX,
-                                      [HKK.P(74351)] = current.ImagePosY,
-                                      [HKK.P(74360)] = current.ImagePosZ,
-                                      [HKK.P(76101)] = current.ImageRotX,
-                                      [HKK.P(76110)] = current.ImageRotY,
-                                      [HKK.P(76119)] = current.ImageRotZ,
-                                      [HKK.P(1817)] = new JArray((from GroupData groupData in current.Groups
-                                                                  select new JObject {
-                                          [HKK.P(6586)] = groupData.Id,
-                                          [HKK.P(1830)] = groupData.Name,
-                                          [HKK.P(36639)] = new JArray((from id in groupData.ElementIds
-                                                                       select id.ToString()).ToArray<object>())
-                                      }).ToArray<object>()),
-                                      [HKK.P(36639)] = new JArray((from id in current.UngroupedElementIds
-                                                                   select id.ToString()).ToArray<object>())
-                                  }).ToArray<object>()) }.ToString(Newtonsoft.Json.Formatting.None, new JsonConverter[0]);
+                                                                                         select current.ToJson()).ToArray<object>()) }.ToString(Newtonsoft.Json.Formatting.None, new JsonConverter[0]);
+        }
+
+        /// <summary>
+        /// Reads the element ids of a layout or a group; an absent array gives an empty list.
+        /// </summary>
+        private static List<Guid> ReadElementIds(JToken owner)
+        {
+            JToken ids = owner[HKK.P(36639)];
+            return ids == null ? new List<Guid>() : (from JToken idToken in ids
+                                                     select Guid.Parse(idToken.Value<string>())).ToList();
+        }
+
+        private static JArray WriteElementIds(List<Guid> ids)
+        {
+            return new JArray((from id in ids
+                               select id.ToString()).ToArray<object>());
         }
 
         /// <summary>
@@ -579,6 +551,53 @@
             public double ImageRotZ;
             public List<GroupData> Groups = new List<GroupData>();
             public List<Guid> UngroupedElementIds = new List<Guid>();
+
+            /// <summary>
+            /// Reads the shape ToJson writes. Only the group and id arrays may be absent.
+            /// </summary>
+            public static LayoutData FromJson(JToken token)
+            {
+                return new LayoutData
+                {
+                    Id = Guid.Parse(token[HKK.P(6586)].Value<string>()),
+                    Name = token[HKK.P(1830)].Value<string>(),
+                    ImageData = token[HKK.P(76039)].Value<string>(),
+                    ImageName = token[HKK.P(76050)].Value<string>(),
+                    ImageWidth = token[HKK.P(76077)].Value<double>(),
+                    ImageHeight = token[HKK.P(76088)].Value<double>(),
+                    ImagePosX = token[HKK.P(74342)].Value<double>(),
+                    ImagePosY = token[HKK.P(74351)].Value<double>(),
+                    ImagePosZ = token[HKK.P(74360)].Value<double>(),
+                    ImageRotX = token[HKK.P(76101)].Value<double>(),
+                    ImageRotY = token[HKK.P(76110)].Value<double>(),
+                    ImageRotZ = token[HKK.P(76119)].Value<double>(),
+                    Groups = token[HKK.P(1817)] == null ? new List<GroupData>() : (from JToken groupToken in token[HKK.P(1817)]
+                                                                                   select GroupData.FromJson(groupToken)).ToList(),
+                    UngroupedElementIds = ReadElementIds(token)
+                };
+            }
+
+            public JObject ToJson()
+            {
+                return new JObject
+                {
+                    [HKK.P(6586)] = this.Id,
+                    [HKK.P(1830)] = this.Name,
+                    [HKK.P(76039)] = this.ImageData,
+                    [HKK.P(76050)] = this.ImageName,
+                    [HKK.P(76077)] = this.ImageWidth,
+                    [HKK.P(76088)] = this.ImageHeight,
+                    [HKK.P(74342)] = this.ImagePosX,
+                    [HKK.P(74351)] = this.ImagePosY,
+                    [HKK.P(74360)] = this.ImagePosZ,
+                    [HKK.P(76101)] = this.ImageRotX,
+                    [HKK.P(76110)] = this.ImageRotY,
+                    [HKK.P(76119)] = this.ImageRotZ,
+                    [HKK.P(1817)] = new JArray((from GroupData groupData in this.Groups
+                                                select groupData.ToJson()).ToArray<object>()),
+                    [HKK.P(36639)] = WriteElementIds(this.UngroupedElementIds)
+                };
+            }
         }
 
         /// <summary>
@@ -589,6 +608,29 @@
             public Guid Id;
             public string Name;
             public List<Guid> ElementIds = new List<Guid>();
+
+            /// <summary>
+            /// Reads the shape ToJson writes. Only the id array may be absent.
+            /// </summary>
+            public static GroupData FromJson(JToken token)
+            {
+                return new GroupData
+                {
+                    Name = token[HKK.P(1830)].Value<string>(),
+                    Id = Guid.Parse(token[HKK.P(6586)].Value<string>()),
+                    ElementIds = ReadElementIds(token)
+                };
+            }
+
+            public JObject ToJson()
+            {
+                return new JObject
+                {
+                    [HKK.P(6586)] = this.Id,
+                    [HKK.P(1830)] = this.Name,
+                    [HKK.P(36639)] = WriteElementIds(this.ElementIds)
+                };
+            }
         }
     }
 }
